On the change-PIN screen, the check and error marks beside the three fields go stale. After a save attempt they keep showing the old verdict while the driver types something else: an error icon stays beside a corrected entry, and a check stays beside a PIN that no longer equals its confirmation. The save button can likewise be enabled on the strength of text that an earlier build of the view held. The marks and the button should always describe what the fields contain now, so drivers are not misled about what still needs fixing.

The screen has two kinds of feedback: a box beside each field that gets a check or a red error icon, and a save button that is meant to be enabled only when all three fields hold text. Both can drift away from what is typed, and for the same reason: each is remembered from an earlier moment rather than tied to the current text.

The marks are the more visible half. Pressing save puts a check or an error icon on the boxes, but HandlerAfterTextAction, which runs after every text change, never touches a box. Apart from debug logging, all it does is update one of three booleans and set saveBtn.Enabled. So a verdict about the old text stays on screen while the driver types new text, right up to the next press of save.

Take current "1234", new "5678" and confirm "5679". Save puts the error icon on the new and confirm boxes. The driver deletes the 9 and types 8, so the two now agree, yet under the present lines both icons are still there. With the handler clearing marks, deleting the 9 already leaves both boxes unchecked and without an icon. The button stays enabled throughout, because "567" is still non-empty.

The opposite case misleads more. Suppose new and confirm are both "5678" and get checks, but the current PIN is wrong, so the driver stays on the screen. If the new PIN is then changed to "9999", the present handler leaves a check on both boxes although the two texts differ. Clearing on the first keystroke removes that false approval.

Which boxes to clear follows from what each mark means. The current PIN is judged by itself, so editing it only affects its own box. The new PIN and the confirmation are judged against each other, so a change in either makes both marks out of date. Clearing only the box next to the edited field would leave half of a verdict on a pair that no longer exists.

I considered re-running the comparison on every keystroke instead of clearing. That would show an error icon from the first character of the confirmation until the last one, which is noise while someone is still typing, and it would move the moment of judgement away from the save button. Neutral until save is pressed again is the honest state. I also don't want to reuse setCheckboxBackground for this, since its boolean only knows match and mismatch, and passing false would paint the red icon. A small separate helper that sets the background resource to 0 and unchecks the box expresses the third state.

The button half comes from the three completed flags. They are members of the fragment, while OnCreateView looks up fields and boxes afresh each time it runs. If the same fragment object has its view built again with empty fields after all three flags became true, typing "1" into the current PIN recomputes only that flag. The other two are still true, and the button is enabled with two fields empty. Whether navigation ever reuses an instance like that still has to be checked, but nothing in the flags guards against it.

I could reset the flags in OnCreateView, but that keeps a second copy of something the fields already know. Reading all three fields through checkTextLength each time makes the copy unnecessary, and the flags can go. In the scenario above the button is set to disabled when the view is built, and after "1" the result is true and false and false, so it stays disabled. Calling the same method once from OnCreateView, after every view has been looked up, also settles the first state in code instead of leaving it to the layout. Within one view's lifetime the result is the same as with the flags, because every change to a field already reaches the handler.

A few edges are worth thinking through. The handler will clear boxes that never had a mark; that unchecks an already unchecked box and sets background 0, which is what a match does to the background today. Restored text after a view rebuild probably arrives through the same handler, and by then the boxes have been assigned, so there is no null to trip over. The class summary, the handler's summary and the remark about leftover error icons all describe the old arrangement and need rewording. The program creates this view with its parameterless constructor, and that is unaffected.

A test should pin down four things. After a mismatch, editing either the new PIN or the confirmation clears both of their boxes and leaves the current-PIN box alone. Editing the current PIN clears only its own. Emptying any one field disables save, and filling it again enables it. Building the view a second time on the same object with empty fields gives a disabled button that stays disabled until all three fields hold text.

@@ -1,7 +1,8 @@
 /*
  * Lets the current driver change their PIN. The fragment inflates the change-PIN layout into the
- * base fragment's root layout. Every text change in the three fields recomputes whether each is
- * non-empty, and the save button is enabled only when all three are. Pressing save checks the
+ * base fragment's root layout. Every text change in the three fields clears the marks that no
+ * longer describe the typed text, and the save button is enabled only when all three fields are
+ * non-empty. Pressing save checks the
  * current-PIN text against the stored driver password and the new PIN against its confirmation,
  * marking each checkbox with a check or an error icon. When both checks pass, the new PIN is sent
  * through ProcessLogin together with the old one, and a confirmation dialog is shown whose closing
@@ -30,13 +31,6 @@
         private EditText currentPin, newPin, confirmPin;
         private Button saveBtn;
         private CheckBox newPinCheckbox, confirmPinCheckbox, currentPinCheckbox;
-        /// <summary>
-        /// Flags kept by HandlerAfterTextAction, one per field; each is true while its field holds
-        /// at least one character.
-        /// </summary>
-        private bool currentPinCompleted;
-        private bool confirmPinCompleted;
-        private bool newPinCompleted;
         protected CyritroApplication application;
 
         public ELDChangePINView() : base(409, "ELDChangePIN")
@@ -92,16 +86,19 @@
             this.newPinCheckbox = (CheckBox)rootView.FindViewById(Resource.Id.ELDChangePIN_newPinCheckbox);
             this.confirmPinCheckbox = (CheckBox)rootView.FindViewById(Resource.Id.ELDChangePIN_confirmPinCheckbox);
 
+            // The button starts from the fields of this view, whatever an earlier view held.
+            updateSaveButton();
+
             this.Activity.Title = this.GetString(Resource.String.TheString_ELDChangePIN);
 
             return rootView;
         }
 
         /// <summary>
-        /// Runs after every edit of any of the three fields. Only the flag for the edited field is
-        /// recomputed; the other two keep their last values, and the save button state is then
-        /// derived from all three. Example: current "1234", new "5" and confirm empty leave the
-        /// button disabled until confirm gets a character.
+        /// Runs after every edit of any of the three fields. The marks set by the last press of
+        /// save judged the old text, so those that depend on the edited field are cleared. The save
+        /// button state is then derived from all three fields. Example: current "1234", new "5" and
+        /// confirm empty leave the button disabled until confirm gets a character.
         /// </summary>
         private void HandlerAfterTextAction(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
@@ -112,23 +109,31 @@
                 Logger.Debug("ELDChangePINView", "editText length > 0 ");
             }
 
-            // An Id other than the three fields matches no case, so all flags stay as they were.
+            // The new PIN and its confirmation are judged against each other, so editing either one
+            // clears the marks of both. An Id other than the three fields clears nothing.
             switch (edit.Id)
             {
                 case Resource.Id.ELDChangePIN_currentPinField:
-                    currentPinCompleted = checkTextLength(edit);
+                    clearCheckbox(currentPinCheckbox);
                     break;
                 case Resource.Id.ELDChangePIN_newPinField:
-                    newPinCompleted = checkTextLength(edit);
+                case Resource.Id.ELDChangePIN_confirmNewPinField:
+                    clearCheckbox(newPinCheckbox);
+                    clearCheckbox(confirmPinCheckbox);
                     break;
-                case Resource.Id.ELDChangePIN_confirmNewPinField:
-                    confirmPinCompleted = checkTextLength(edit);
-                    break;
-            }
-            if (currentPinCompleted & newPinCompleted & confirmPinCompleted)
-                saveBtn.Enabled = true;
-            else
-                saveBtn.Enabled = false;
+            }
+            updateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the save button only when all three fields hold text. The fields are read each
+        /// time, so the result always belongs to the view on screen.
+        /// </summary>
+        private void updateSaveButton()
+        {
+            saveBtn.Enabled = checkTextLength(currentPin)
+                & checkTextLength(newPin)
+                & checkTextLength(confirmPin);
         }
         /// <summary>
         /// True when the field holds at least one character; the content itself is not checked
@@ -195,9 +200,17 @@
         }
 
         /// <summary>
+        /// Takes the box back to its unmarked state: no error icon and no check.
+        /// </summary>
+        private void clearCheckbox(CheckBox box)
+        {
+            box.SetBackgroundResource(0);
+            box.Checked = false;
+        }
+
+        /// <summary>
         /// A match clears the background and checks the box; a mismatch unchecks it and sets the
-        /// red error drawable. Resource 0 removes an error icon left from an earlier failed
-        /// attempt.
+        /// red error drawable. Resource 0 removes any error icon still on the box.
         /// </summary>
         private void setCheckboxBackground(CheckBox box, bool isMatch)
         {
